The temporary message form draws its text on a single unbroken line and always disappears after one second. A message wider than the form loses its beginning and end, and a longer text is gone before anyone can read it. Long messages should be shown inside the green frame, centred and in smaller type if necessary, and stay up long enough to read, within a sensible limit. Callers that wait for the form will therefore wait longer for such messages. Messages that already sit comfortably inside the frame must look the same and still vanish after one second.

The form measures the message in the adjusted 40-point font and starts drawing half the measured width and height before the midpoint. That call gets a starting point but no layout rectangle, so nothing makes the text break. The centring is right for any message narrower than the form. For a wider one the starting x becomes negative and the text runs off both sides equally, with no sign that something is missing.

Take a form of 470 by 310 pixels and a 45-character message that measures 700 by 60. Today x is 235 minus 350, which is -115, and the text ends at 585. So 115 pixels are lost on the left and another 115 on the right. The reader gets the middle of a sentence, and the timer, with its interval fixed at 1000, removes even that after a second.

Those are two halves of one weakness: the form assumes a short message. Wrapping alone would put three or four lines on screen for a single second, and a longer display alone would only show the clipped text for longer. I want to deal with both together, and only for messages that need it.

The dividing line is a text area 15 pixels in from each edge of the form, which is 10 pixels inside the rectangle passed to the frame drawing. On the 470 by 310 example that gives 440 by 280. If the message measured in the normal font is no wider and no taller than that, the present drawing call runs exactly as before. A message of 300 by 60 still starts at x 85 and y 125 and still stays for 1000 milliseconds. The one group that shifts slightly is text measuring between 440 and 470 wide or between 280 and 310 tall, which today crowds or touches the frame and will now wrap or shrink.

I considered sending every message through a centred layout rectangle, which would leave one path instead of two. But a message that contains its own line breaks is currently drawn as a left-aligned block, and centred alignment would change how it looks even when it fits. Keeping the old call for everything that fits is the safer choice, and an early return keeps the two cases easy to tell apart.

For the rest, I wrap at full size first and shrink only if that fails, in steps of ten percent of the normal font down to forty percent. Working in percentages of the adjusted font, not in fixed point sizes, means that whatever adjustment to the screen has been made carries through. A size is accepted when the wrapped height fits the area and no single word is wider than it. The word check matters because the layout otherwise splits an overlong word in the middle, and the height alone would not reveal that.

Enlarging the form to suit the text is the other obvious route. I decided against it, because the size and position are settled before the message is measured and the frame is drawn from them, so the whole sequence would have to be turned round. A very long message would still need a limit in the end.

There has to be a floor, since tiny type is no more readable than clipped type. If the message still does not fit at forty percent, that size is used anyway, only whole lines are laid out, and an ellipsis marks the text that is left out. An overlong word may then be split. That is an honest ending for an extreme case, whereas today the loss goes unmarked.

For the display time I allow 50 milliseconds per character, never below the present 1000 and never above 8000. The 45-character example stays for 2250 milliseconds; a wrapped message of 15 characters would work out at 750 and is kept at 1000; anything from 160 characters up stops at 8000. The constructor draws the message before it creates the timer, so the drawing step can set the duration and the timer simply reads it. The cap matters because code waiting on the dialog probably cannot continue until the form goes away.

Resources need some care. Each trial font is created here, so a rejected one is disposed before the next is made, and the accepted one is disposed after drawing, along with the string format. The normal font comes from elsewhere and may be shared, so I leave its lifetime alone. An empty message measures as zero, takes the existing path and never reaches the word check or the time calculation. The comments that promise one second also have to change, since that no longer holds for every message.

Tests should pin down the boundary and the limits. A message that fits should give the same drawing and an interval of 1000; one just over the area's width should wrap and stay inside it; one with a very long word should shrink before the word is split; and one far beyond 160 characters should get exactly 8000. Text measurement depends on the installed fonts and the screen resolution, so the checks should compare against measured sizes and not hard-coded pixel positions. It is also worth looking at a wrapped message on a real screen, because the thickness of the green frame still has to be checked against the 15-pixel margin.

@@ -1,6 +1,8 @@
 /*
- * Shows a framed message centred on the screen for about one second and then dismisses itself. The
- * constructor builds the form, draws the message and starts a one-second timer. The first tick
+ * Shows a framed message centred on the screen for a short time and then dismisses itself. A message
+ * that fits inside the frame stays for about one second; a longer one is wrapped, shrunk if need be,
+ * and stays longer so that it can be read. The constructor builds the form, draws the message and
+ * starts a timer for the display time. The first tick
  * stops the timer, sets the dialog result to OK and releases the timer and drawing resources.
  */
 using System;
@@ -17,7 +19,18 @@
 {
     internal class TemporaryUserMessageForm : ZalriViaForm
     {
+        // Distance in pixels between the edge of the form and the area the text may use.
+        private const int TextMargin = 15;
+        // Smallest font a long message is shrunk to, in percent of the normal font.
+        private const int SmallestFontPercent = 40;
+        // Display times in milliseconds. Only messages that have to be wrapped get more than the
+        // normal time.
+        private const int NormalDisplayTime = 1000;
+        private const int LongestDisplayTime = 8000;
+        private const int DisplayTimePerCharacter = 50;
+
         string sMessage;
+        int displayTime = NormalDisplayTime;
         System.Windows.Forms.Timer timer;
         private System.ComponentModel.IContainer components;
         
@@ -30,11 +43,11 @@
 
             AddControlsAndCreateObjects();
 
-            // The timer ticks 1000 ms after it starts, and the handler makes sure it does not tick
-            // a second time.
+            // The timer ticks displayTime milliseconds after it starts, and the handler makes sure
+            // it does not tick a second time. Drawing the message has already set displayTime.
             timer = new System.Windows.Forms.Timer();
             timer.Enabled = true;
-            timer.Interval = 1000;
+            timer.Interval = displayTime;
             timer.Tick += new EventHandler(timer_Tick);
         }
 
@@ -65,9 +78,64 @@
             Font MyFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_40f);
 
             mainMenuForm.gmc.graphBitmapMet.DrawGreenFrame(Graphics_ZalriViaForm, new Rectangle(5, 5, this.Width - 10, this.Height - 10), true);
+            Rectangle textArea = new Rectangle(TextMargin, TextMargin, formSize.Width - 2 * TextMargin, formSize.Height - 2 * TextMargin);
+            SizeF messageSize = Graphics_ZalriViaForm.MeasureString(sMessage, MyFont);
+            if (messageSize.Width > textArea.Width || messageSize.Height > textArea.Height)
+            {
+                displayTime = Math.Min(LongestDisplayTime, Math.Max(NormalDisplayTime, sMessage.Length * DisplayTimePerCharacter));
+                DrawWrappedMessage(MyFont, blackBrush, textArea);
+                return;
+            }
+
             // Centres the text by starting it half its measured width and height before the form's
             // midpoint.
             Graphics_ZalriViaForm.DrawString(sMessage, MyFont, blackBrush, (formSize.Width) / 2f - Graphics_ZalriViaForm.MeasureString(sMessage, MyFont).Width / 2f, (formSize.Height) / 2f - Graphics_ZalriViaForm.MeasureString(sMessage, MyFont).Height / 2f);              
+        }
+
+        // Draws the message in centred lines inside the text area. Text that does not fit even in
+        // the smallest font ends with an ellipsis.
+        private void DrawWrappedMessage(Font normalFont, Brush brush, Rectangle textArea)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.LineLimit;
+
+                using (Font fittedFont = CreateFittedFont(normalFont, textArea.Size, format))
+                {
+                    Graphics_ZalriViaForm.DrawString(sMessage, fittedFont, brush, textArea, format);
+                }
+            }
+        }
+
+        // Returns the largest font, in steps of ten percent, in which the wrapped message fits. The
+        // caller disposes it.
+        private Font CreateFittedFont(Font normalFont, Size area, StringFormat format)
+        {
+            int percent = 100;
+            Font font = new Font(normalFont.FontFamily, normalFont.Size, normalFont.Style, normalFont.Unit);
+            while (percent > SmallestFontPercent && !WrappedMessageFits(font, area, format))
+            {
+                font.Dispose();
+                percent -= 10;
+                font = new Font(normalFont.FontFamily, normalFont.Size * percent / 100f, normalFont.Style, normalFont.Unit);
+            }
+            return font;
+        }
+
+        private bool WrappedMessageFits(Font font, Size area, StringFormat format)
+        {
+            // A word wider than the area would be split in the middle, so it counts as not fitting.
+            foreach (string word in sMessage.Split(' ', '\t', '\r', '\n'))
+            {
+                if (Graphics_ZalriViaForm.MeasureString(word, font).Width > area.Width)
+                {
+                    return false;
+                }
+            }
+            return Graphics_ZalriViaForm.MeasureString(sMessage, font, area.Width, format).Height <= area.Height;
         }
 
         internal override void DisposeAndClose()
